The instance metadata tests check what each provider returns for a configured id, but leave some behaviour unpinned. Only the hub test checks that an unknown id yields null; the legacy, legacy v2 and config providers never get an id they have no entry for. The legacy v1 test sends a lastInfoUpdate value that no assertion reads, and the hub test never checks the returned Id. No test configures more than one provider at once, so nothing shows that each id is answered by its own source. These gaps should be covered so that regressions in lookup and routing show up in the tests.

The suite has one test per provider. Each builds a TestServer, registers a JSON payload (all but the config test), writes a small configuration fragment for TestLauncher, asks InstanceMetadataService.GetMetadata for "main" (or "main-2"), and compares a tuple of mapped fields. The header comment frames the whole file as checking that every provider maps its payload onto the same metadata fields. The assertions are thinner than that framing in a few concrete ways.

The clearest gap is the null path. The hub test ends with a check that GetMetadata("other") returns null, with the comment that an id with no configured source yields null instead of throwing. That rule belongs to the service as a whole, but it is exercised only while a BelroNiaHub entry is configured. The legacy and legacy v2 tests never ask for an unconfigured id. The config provider test is the most exposed. Its entry is the wildcard "main-*", and the only check is that "main-2" matches. A matcher that accepted every id would pass that test unchanged. Asking for "other" with that configuration and expecting null catches an over-eager pattern match.

The second gap is in the legacy v1 test. Its payload sets lastInfoUpdate to "2026-01-02T00:00:00+00:00", yet the only assertion covers Id, StartVersion, QuickMultiplayerServer and EnableSRVResolving. The v2 test's comment says LastUpdatedAt comes from files.lastUpdate because the v2 payload has no lastInfoUpdate. That implies v1 takes LastUpdatedAt from the top-level lastInfoUpdate, but nothing pins it down. With the current lines, a v1 mapper that dropped that field would still pass. The new assertion expects new DateTimeOffset(2026, 1, 2, 0, 0, 0, TimeSpan.Zero), which is exactly the value the payload already sends.

The hub test compares StartVersion, EnableSRVResolving, Notice, QuickMultiplayerServer and LastUpdatedAt, but not Id. The legacy test and the config test both check Id; the config one even notes that the returned Id is the requested id, not the pattern. The hub payload carries id = "main", so asserting metadata.Id equals "main" brings the hub test in line with the others. I am adding a separate Assert.Equal and leaving the existing tuple as it is, so no current check changes.

The largest missing piece is a configuration with several providers at once. Every test today configures exactly one provider section. A realistic launcher configuration could mix a hub entry, a legacy endpoint and config-only instances. A service that only looked at the first non-empty section, or asked providers in the wrong order and took the first non-null answer, would pass every current test. I want one test that configures BelroNiaHub with id "hub-main", LegacyBelroNiaServer with id "legacy", and InstanceMetadata with the pattern "cfg-*", all in one fragment. It then asks for each id and for an unknown one.

For that test I keep the ids and values distinct so that a wrong routing fails visibly. The hub payload gets StartVersion "1.20.1", notice "hub" and quickMultiplayerServer "hub.example". The legacy payload reuses the v1 shape with "1.12.2" and "legacy.example:25570". The config entry uses "1.21" and "cfg.example". Under correct routing, "hub-main" should give ("hub-main", "1.20.1", "hub.example"). "legacy" should give ("legacy", "1.12.2", "legacy.example:25570"). "cfg-1" should give ("cfg-1", "1.21", "cfg.example"), with the requested id rather than the pattern. "unknown" should give null. If the config wildcard were applied too broadly, "unknown" would come back with "1.21" instead of null. If only the hub section were read, "legacy" would come back null.

There are a few details to watch. The fragment passed to TestLauncher is a list of JSON properties, so several sections can sit in it separated by commas, as long as the raw string stays on one line like the existing ones. The hub payload must be registered at "/hub/servers/hub-main". In the first test the path for id "main" is "/hub/servers/main", so the hub provider probably builds the URL from the id. The legacy entry leaves out EnableSRVResolving. I deliberately do not assert the SRV flag there, because the default when the config is silent is not something these tests establish. The ids "hub-main" and "legacy" do not start with "cfg-", so the wildcard should not compete with the other providers for them, and no precedence rule is relied on.

I considered the alternative of turning the four provider tests into one data-driven theory with a shared unknown-id row. Each provider's payload and configuration shape is different, so the InlineData rows would end up holding JSON fragments and expected tuples that are harder to read than the current dedicated tests. Adding a null check to each existing test keeps every failure local to its provider. The combined case stays separate because it checks something different.

The header comment currently says the legacy tests show config overrides and the config test shows a wildcard match. After the new checks it should also say that every provider returns null for ids it has no entry for, and that a final test configures several providers together. Otherwise the header would understate what the file checks. The other comments stay accurate. The v2 comment about files.lastUpdate remains true, and the legacy test gets a short comment explaining where its LastUpdatedAt comes from.

No existing assertion is removed or loosened. Each new check either reads a value the payload already sends, or asks for an id that has no configured source under the rule the hub test already states. The combined test covers the one path no current test reaches: several provider sections in one configuration, each answering only its own ids.

@@ -2,7 +2,9 @@
  * Checks that InstanceMetadataService.GetMetadata maps each provider's payload onto the same
  * metadata fields: a hub record, the legacy and legacy v2 JSON endpoints, and plain configuration.
  * The legacy tests show config values filling in or overriding what the server sends, and the
- * config test shows a wildcard id being matched.
+ * config test shows a wildcard id being matched. Every provider returns null for an id it has no
+ * entry for, and the last test configures several providers at once to show that each id is
+ * answered by its own source.
  */
 using BelroNia.Game.InstanceServer;
 
@@ -28,6 +30,7 @@
         Assert.Equal(("1.20.1", true, "공지", "play.example"),
             (metadata!.StartVersion, metadata.EnableSRVResolving, metadata.Notice, metadata.QuickMultiplayerServer));
         Assert.Equal(new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero), metadata.LastUpdatedAt);
+        Assert.Equal("main", metadata.Id);
         // An id with no configured source yields null instead of throwing.
         Assert.Null(await launcher.Get<InstanceMetadataService>().GetMetadata("other"));
     }
@@ -50,6 +53,9 @@
 
         Assert.Equal(("main", "1.12.2", "legacy.example:25570", true),
             (metadata!.Id, metadata.StartVersion, metadata.QuickMultiplayerServer, metadata.EnableSRVResolving));
+        // The v1 payload carries lastInfoUpdate at the top level, which becomes LastUpdatedAt.
+        Assert.Equal(new DateTimeOffset(2026, 1, 2, 0, 0, 0, TimeSpan.Zero), metadata.LastUpdatedAt);
+        Assert.Null(await launcher.Get<InstanceMetadataService>().GetMetadata("other"));
     }
 
     /// <summary>
@@ -75,6 +81,7 @@
         Assert.Equal((version, ip, srv), (metadata!.StartVersion, metadata.QuickMultiplayerServer, metadata.EnableSRVResolving));
         // LastUpdatedAt comes from files.lastUpdate, since the v2 payload has no lastInfoUpdate.
         Assert.Equal(new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero), metadata.LastUpdatedAt);
+        Assert.Null(await launcher.Get<InstanceMetadataService>().GetMetadata("other"));
     }
 
     [Fact]
@@ -89,5 +96,37 @@
 
         Assert.Equal(("main-2", "1.21", "hello", "cfg.example"),
             (metadata!.Id, metadata.StartVersion, metadata.Notice, metadata.QuickMultiplayerServer));
+        // An id outside the pattern is not matched.
+        Assert.Null(await launcher.Get<InstanceMetadataService>().GetMetadata("other"));
+    }
+
+    [Fact]
+    public async Task ProvidersCanBeCombined()
+    {
+        using var server = new TestServer();
+        server.SetJson("/hub/servers/hub-main", new
+        {
+            id = "hub-main", startVersion = "1.20.1", enableSRVResolving = false, notice = "hub",
+            quickMultiplayerServer = "hub.example", lastUpdatedAt = "2026-01-02T03:04:05+00:00"
+        });
+        server.SetJson("/legacy.json", new
+        {
+            lastInfoUpdate = "2026-01-02T00:00:00+00:00",
+            launcher = new { startVersion = "1.12.2", gameServerIp = "legacy.example:25570" }
+        });
+        using var launcher = new TestLauncher(server,
+            $$""" "BelroNiaHub": [ { "Id": "hub-main", "BaseUrl": "{{server.Url}}/hub" } ], "LegacyBelroNiaServer": [ { "Id": "legacy", "Endpoint": "{{server.Url}}/legacy.json" } ], "InstanceMetadata": [ { "Id": "cfg-*", "StartVersion": "1.21", "QuickMultiplayerServer": "cfg.example" } ] """);
+        var service = launcher.Get<InstanceMetadataService>();
+
+        // Each id is answered by the provider it is configured under, not by the first one found.
+        var hub = await service.GetMetadata("hub-main");
+        var legacy = await service.GetMetadata("legacy");
+        var config = await service.GetMetadata("cfg-1");
+
+        Assert.Equal(("hub-main", "1.20.1", "hub.example"), (hub!.Id, hub.StartVersion, hub.QuickMultiplayerServer));
+        Assert.Equal(("legacy", "1.12.2", "legacy.example:25570"),
+            (legacy!.Id, legacy.StartVersion, legacy.QuickMultiplayerServer));
+        Assert.Equal(("cfg-1", "1.21", "cfg.example"), (config!.Id, config.StartVersion, config.QuickMultiplayerServer));
+        Assert.Null(await service.GetMetadata("unknown"));
     }
 }
